The cancel tests for issues and for returns each set up a single moved request and tick row 0. A page that ignored the tick and cancelled the focused row, or everything listed, would still pass. That mistake would silently move real stock. Issuing, receiving a return, and printing or cancelling from the issue history need the same protection. We want these tests to list other eligible requests beside the ticked ones and show that only the ticked ones are moved, cancelled or printed. Issuing and history cancel should also be tried with two ticked at once. No page behaviour changes.

The stock pages share one way of working: the user ticks rows in a list and presses a button, and the button acts on what is ticked. The tests should therefore prove two things, that the ticked request is handled and that nothing else is. The cancel tests prove only the first.

The issue cancel test shows this plainly. It receives 10 of item a, creates one request for 4, moves it, ticks row 0 and cancels. It then expects no moves for that request, stock of 10 and 0, and CNT_ISU at 0 on row 0. One request is both the ticked row and the whole of the test's own data, so those asserts cannot tell "cancel the ticked" from "cancel the focused" or "cancel all that is listed". The return cancel test has the same shape with 2 units out of 5.

The remedy is a second request that is just as eligible and is not ticked. It has to be eligible, or it proves little: an unconfirmed request would probably stay put whatever the page did about ticks. So in the cancel tests the neighbour is confirmed and already moved, and in the issuing and receiving tests it is confirmed and waiting. The missing tick is then the only thing that sets it apart.

The focus matters as much as the tick. Ticking a row may well leave it focused, and a page that read the focused row would again look right. I want one small helper that ticks the given rows by key and then puts the focus on the unticked neighbour. It looks rows up through Stock.Row, which the print tests already use, so nothing depends on how the list is sorted.

Take the issue cancel with numbers. Today the source goes from 6 back to 10 and the target from 4 to 0, and a page that cancelled everything would give exactly that. With a neighbour of 3 units of the same item, the stock before the cancel is 3 and 7. A correct cancel gives 7 and 3. Cancelling everything gives 10 and 0, and cancelling only the focused neighbour gives 6 and 4, so each wrong reading now produces its own wrong pair.

The return cancel works the same way with smaller figures. Out of 5 units, 2 belong to the return being cancelled and 1 to its neighbour. The correct result is 4 at the source and 1 at the target, where the present expectation is 5 and 0. The first press with nothing ticked, and its prompt, stay as they are.

I change those two tests in place rather than adding near copies, because every existing check survives in an equal or stricter form: the emptied move list, the messages, the stock and the issued count. The issued count is now read for both requests, and I expect 0 for the cancelled one and 1 for the other. The comments that speak of a single request and its old arithmetic have to change along with the figures.

Issuing gets a test of its own, because I also want several ticks there. Three confirmed requests go to a new warehouse and two of them are ticked. From 20 of each item, the ticked ones take 1 and 3 of a and 2 of b, which leaves 16 and 18 at the source and 4 and 2 at the target. The unticked request asks for 5 and 6, amounts large enough that a stray issue could not be hidden by the rest. The list should then show 2, 1 and 0 issued lines.

In that test I also expect the two ticked requests to carry different move numbers. The header table is looked up by request, and a slip carries one move number and one request number, so one number per request is very probably the intent. I expect the saved message once for the whole press. That is an inference about the page from how one press behaves for one request, and it is worth confirming on the first run.

Receiving a return gets a shorter counterpart: two confirmed returns of 2 and 3 units, one ticked. Out of 10 units the source keeps 8 and the target gains 2, and the other return has no moves. One tick is enough here, because the question for this page is whether it respects the tick at all. I do not read CNT_ISU on this page, since I would have to check first that its list has that column.

The issue history needs a different way to get several rows on screen. Searching by one request number narrows the list to that request, so I call DATA_RESET, which leaves the list unfiltered, and find the rows by MV_NB. The list may then hold issues that belong to nobody in the test, so I assert on the known move numbers and never on the total row count.

History cancel asks before it deletes, and the question quotes a number of issues. Ticking two should make it read 2건, which pins that the count follows the ticks and is not a fixed text. Of issues of 1, 2 and 4 units from a stock of 10, the 4 must remain, so the stock goes from 3 and 7 to 6 and 4. The kept move number must still be listed, and the two cancelled ones must be gone.

Printing has its own blind spot. Slip describes the one sheet it is asked about, so an extra sheet for another request could go unnoticed. Both processing pages already have an unticked open request next to the printed one, and a check that no sheet bears its number closes that gap cheaply. I prefer this to asserting exactly one worksheet, because the workbook may legitimately keep other sheets that have nothing to do with a request. The history print gets a test with two moved issues, one ticked, and the same check.

The last concern is isolation. Each new test uses warehouse and item names of its own, so its lists and stock figures do not mix with those of other tests, and each ends in the same finally that resets Stock and disposes the host. The two small readers I add, one for the issued counts and one for the absent sheet, stay private to this class because only these cases need them.

@@ -35,6 +35,28 @@
         static (string, decimal, string, string)[] Moves(string req) => Env.Query($"SELECT ITEM_CD, MV_QT, WH_FROM, WH_TO FROM iMCSINFDB.dbo.AS_REQ_PART_MOVE WHERE REQ_NB = '{req}' ORDER BY REQ_SQ")
             .AsEnumerable().Select(r => ((string)r[0], Convert.ToDecimal(r[1]), (string)r[2], (string)r[3])).ToArray();
 
+        /// <summary>
+        /// Ticks the rows of <paramref name="ticks"/> and leaves the focus on the unticked row of
+        /// <paramref name="other"/>. A page that acted on the focused row, or on every listed row,
+        /// would touch that one and be caught.
+        /// </summary>
+        static void TickBeside(GridView view, string column, string other, params string[] ticks)
+        {
+            foreach (var key in ticks) Stock.Tick(view, Stock.Row(view, column, key));
+            view.FocusedRowHandle = Stock.Row(view, column, other);
+        }
+
+        /// <summary>The issued line count the list shows for each request, in the order given.</summary>
+        static int[] Issued(GridView view, params string[] reqs) =>
+            reqs.Select(r => Convert.ToInt32(view.GetRowCellValue(Stock.Row(view, "REQ_NB", r), "CNT_ISU"))).ToArray();
+
+        /// <summary>The printed workbook has no sheet of this name, so the row it stands for was not printed.</summary>
+        static void NoSlip(string file, string sheet)
+        {
+            using (var wb = new ClosedXML.Excel.XLWorkbook(file))
+                Assert.DoesNotContain(sheet, wb.Worksheets.Select(s => s.Name));
+        }
+
         /// <summary>The slip a print job filled: its sheet, the move and request numbers, one row per line from
         /// <paramref name="first"/> (item, requested, moved) and the totals row below.</summary>
         static void Slip(string file, string sheet, string mv, string req, int first, params (string item, decimal req, decimal mv)[] lines)
@@ -128,7 +150,42 @@
             finally { Stock.Reset(); host.Dispose(); }
         });
 
-        /// <summary>출고 취소: the moves of the ticked request are deleted and the stock is back where it was.</summary>
+        /// <summary>출고 처리 with several requests listed: each ticked one moves under its own number, the unticked one stays.</summary>
+        [Fact]
+        public void Issue_MovesEveryTickedRequestAndNoOther() => Ui.Run(() =>
+        {
+            Stock.Login();
+            string from = Stock.Wh("선택출고"), to = Stock.Wh("선택받음"), a = Stock.Item("선택A"), b = Stock.Item("선택B");
+            Stock.Receive(from, null, (a, 20), (b, 20));
+            var one = Stock.Request("N", from, to, 2, (a, 1), (b, 2));
+            var two = Stock.Request("N", from, to, 1, (a, 3));
+            // This one is fully confirmed too, so only the missing tick keeps it from moving.
+            var left = Stock.Request("N", from, to, 2, (a, 5), (b, 6));
+            var page = OfficeTests.Open<M_PART_REQTREAT>(out var host);
+            try
+            {
+                var master = Ui.Get<GridView>(page, "masterView");
+                Select(page, "CBO_WH_CD_TO", to);
+                Assert.Equal(3, master.RowCount);
+                TickBeside(master, "REQ_NB", left, one, two);
+                var seen = Stock.Messages();
+                Stock.Press(page, "BTN_ISU");
+                Assert.Equal(new[] { "저장을 완료했습니다." }, seen);
+                Stock.IsNumber("MM", MoveOf(one));
+                Stock.IsNumber("MM", MoveOf(two));
+                Assert.NotEqual(MoveOf(one), MoveOf(two));
+                Assert.Equal(new[] { (a, 1m, from, to), (b, 2m, from, to) }, Moves(one));
+                Assert.Equal(new[] { (a, 3m, from, to) }, Moves(two));
+                Assert.Empty(Moves(left));
+                // Worked stock: 20 − 1 − 3 = 16 of a and 20 − 2 = 18 of b stay at the source.
+                Assert.Equal((16m, 18m), (Stock.OnHand(from, a), Stock.OnHand(from, b)));
+                Assert.Equal((4m, 2m), (Stock.OnHand(to, a), Stock.OnHand(to, b)));
+                Assert.Equal(new[] { 2, 1, 0 }, Issued(master, one, two, left));
+            }
+            finally { Stock.Reset(); host.Dispose(); }
+        });
+
+        /// <summary>출고 취소: the moves of the ticked request are deleted and its stock is back; the request beside it stays issued.</summary>
         [Fact]
         public void Issue_CancelTakesTheMovesBack() => Ui.Run(() =>
         {
@@ -136,24 +193,30 @@
             string from = Stock.Wh("취소출고"), to = Stock.Wh("취소받음"), a = Stock.Item("취소A");
             Stock.Receive(from, null, (a, 10));
             var nb = Stock.Request("N", from, to, 1, (a, 4));
-            // The request is moved before the page opens, so the cancel has moves to take back.
+            var kept = Stock.Request("N", from, to, 1, (a, 3));
+            // Both requests are moved before the page opens, so the cancel has moves to take back
+            // and moves it must leave alone.
+            Stock.Move(kept);
             Stock.Move(nb);
             var page = OfficeTests.Open<M_PART_REQTREAT>(out var host);
             try
             {
                 var master = Ui.Get<GridView>(page, "masterView");
                 Select(page, "CBO_WH_CD_TO", to);
-                // This confirms the setup of 10 − 4 = 6 at the source and 4 at the target before
-                // cancelling.
-                Assert.Equal((6m, 4m), (Stock.OnHand(from, a), Stock.OnHand(to, a)));
-                Stock.Tick(master, 0);
+                // This confirms the setup of 10 − 4 − 3 = 3 at the source and 7 at the target
+                // before cancelling.
+                Assert.Equal((3m, 7m), (Stock.OnHand(from, a), Stock.OnHand(to, a)));
+                Assert.Equal(new[] { 1, 1 }, Issued(master, nb, kept));
+                TickBeside(master, "REQ_NB", kept, nb);
                 var seen = Stock.Messages();
                 Stock.Press(page, "BTN_ISU_CANCEL");
                 Assert.Equal(new[] { "저장을 완료했습니다." }, seen);
                 Assert.Empty(Moves(nb));
-                Assert.Equal((10m, 0m), (Stock.OnHand(from, a), Stock.OnHand(to, a)));
-                // CNT_ISU drops to 0 once the moves are deleted.
-                Assert.Equal(0, Convert.ToInt32(master.GetRowCellValue(0, "CNT_ISU")));
+                Assert.Equal(new[] { (a, 3m, from, to) }, Moves(kept));
+                // Only the 4 units of the cancelled request go back.
+                Assert.Equal((7m, 3m), (Stock.OnHand(from, a), Stock.OnHand(to, a)));
+                // CNT_ISU drops to 0 where the moves are deleted and stays 1 for the other request.
+                Assert.Equal(new[] { 0, 1 }, Issued(master, nb, kept));
             }
             finally { Stock.Reset(); host.Dispose(); }
         });
@@ -210,6 +273,7 @@
                 // Issue slips name the sheet after the request, put the move number in D8 and
                 // start their lines on row 11.
                 Slip(file, done, mv, done, 11, (a, 3, 3), (b, 4, 4));
+                NoSlip(file, open);
             }
             finally { Stock.Reset(); host.Dispose(); }
         });
@@ -298,6 +362,32 @@
             finally { Stock.Reset(); host.Dispose(); }
         });
 
+        /// <summary>반품 입고 with two confirmed returns listed: the ticked one comes in, the other stays where it is.</summary>
+        [Fact]
+        public void ReturnReceipt_TakesInTheTickedReturnOnly() => Ui.Run(() =>
+        {
+            Stock.Login();
+            string from = Stock.Wh("반선보냄", 1), to = Stock.Wh("반선받음", 1), a = Stock.Item("반선A");
+            Stock.Receive(from, null, (a, 10));
+            var nb = Stock.Request("R", from, to, 1, (a, 2));
+            var left = Stock.Request("R", from, to, 1, (a, 3));
+            var page = OfficeTests.Open<M_PART_REQTREAT_R>(out var host);
+            try
+            {
+                var master = Ui.Get<GridView>(page, "masterView");
+                Select(page, "CBO_WH_CD_FROM", from);
+                Assert.Equal(2, master.RowCount);
+                TickBeside(master, "REQ_NB", left, nb);
+                var seen = Stock.Messages();
+                Stock.Press(page, "BTN_ISU");
+                Assert.Equal(new[] { "저장을 완료했습니다." }, seen);
+                Assert.Equal(new[] { (a, 2m, from, to) }, Moves(nb));
+                Assert.Empty(Moves(left));
+                Assert.Equal((8m, 2m), (Stock.OnHand(from, a), Stock.OnHand(to, a)));
+            }
+            finally { Stock.Reset(); host.Dispose(); }
+        });
+
         [Fact]
         public void ReturnReceipt_CancelTakesTheMovesBack() => Ui.Run(() =>
         {
@@ -305,6 +395,9 @@
             string from = Stock.Wh("반취보냄", 1), to = Stock.Wh("반취받음", 1), a = Stock.Item("반취A");
             Stock.Receive(from, null, (a, 5));
             var nb = Stock.Request("R", from, to, 1, (a, 2));
+            // A second received return is listed beside it and must keep its move.
+            var kept = Stock.Request("R", from, to, 1, (a, 1));
+            Stock.Move(kept);
             Stock.Move(nb);
             var page = OfficeTests.Open<M_PART_REQTREAT_R>(out var host);
             try
@@ -315,11 +408,13 @@
                 // The first press has nothing ticked and must only prompt. The second press, after
                 // the tick, cancels.
                 Stock.Press(page, "BTN_ISU_CANCEL");
-                Stock.Tick(master, 0);
+                TickBeside(master, "REQ_NB", kept, nb);
                 Stock.Press(page, "BTN_ISU_CANCEL");
                 Assert.Equal(new[] { "출고를 취소할 요청을 선택하세요", "저장을 완료했습니다." }, seen);
                 Assert.Empty(Moves(nb));
-                Assert.Equal((5m, 0m), (Stock.OnHand(from, a), Stock.OnHand(to, a)));
+                Assert.Equal(new[] { (a, 1m, from, to) }, Moves(kept));
+                // Of the 5 units only the 1 of the other return is still at the target.
+                Assert.Equal((4m, 1m), (Stock.OnHand(from, a), Stock.OnHand(to, a)));
             }
             finally { Stock.Reset(); host.Dispose(); }
         });
@@ -347,7 +442,9 @@
                 Stock.Tick(master, Stock.Row(master, "REQ_NB", open));
                 Stock.Tick(master, Stock.Row(master, "REQ_NB", done));
                 // Return slips start their lines on row 13 rather than 11.
-                Slip(Stock.Print(() => Stock.Press(page, "BTN_PRINT"), "반품신청서_입고내역"), done, mv, done, 13, (a, 1, 1), (b, 2, 2));
+                var file = Stock.Print(() => Stock.Press(page, "BTN_PRINT"), "반품신청서_입고내역");
+                Slip(file, done, mv, done, 13, (a, 1, 1), (b, 2, 2));
+                NoSlip(file, open);
 
                 var rows = Stock.Sheet(Stock.Export(() => Stock.Press(page, "BTN_EXCEL"), "M_PART_REQTREAT_R"));
                 int first = rows.FindIndex(r => r.Contains(done));
@@ -426,6 +523,61 @@
                 Assert.Empty(Moves(nb));
                 Assert.Equal((10m, 0m), (Stock.OnHand(from, a), Stock.OnHand(to, a)));
                 Assert.Equal(0, master.RowCount);
+            }
+            finally { Stock.Reset(); host.Dispose(); }
+        });
+
+        /// <summary>출고 취소 with two issues ticked: the question counts them, and the unticked issue keeps its moves.</summary>
+        [Fact]
+        public void IssueHistory_CancelTakesBackEveryTickedIssueAndNoOther() => Ui.Run(() =>
+        {
+            Stock.Login();
+            string from = Stock.Wh("내선출고"), to = Stock.Wh("내선받음"), a = Stock.Item("내선A");
+            Stock.Receive(from, null, (a, 10));
+            var one = Stock.Request("N", from, to, 1, (a, 1));
+            var two = Stock.Request("N", from, to, 1, (a, 2));
+            var kept = Stock.Request("N", from, to, 1, (a, 4));
+            string mvOne = Stock.Move(one), mvTwo = Stock.Move(two), mvKept = Stock.Move(kept);
+            var page = OfficeTests.Open<M_PART_REQTREATSTATUS>(out var host);
+            try
+            {
+                var master = Ui.Get<GridView>(page, "masterView");
+                // The reset lists every issue, so all three of this test are there at once.
+                Ui.Call(page, "DATA_RESET");
+                Assert.Equal((3m, 7m), (Stock.OnHand(from, a), Stock.OnHand(to, a)));
+                TickBeside(master, "MV_NB", mvKept, mvOne, mvTwo);
+                var seen = Stock.Messages(DialogResult.Yes);
+                Stock.Press(page, "BTN_ISU_CANCEL");
+                Assert.Equal("선택한 2건의 출고를 취소하시겠습니까?\n(출고 상세내역이 삭제됩니다)", seen.First());
+                Assert.Equal("출고 취소가 완료되었습니다.", seen.Last());
+                Assert.Empty(Moves(one));
+                Assert.Empty(Moves(two));
+                Assert.Equal(new[] { (a, 4m, from, to) }, Moves(kept));
+                Assert.Equal((6m, 4m), (Stock.OnHand(from, a), Stock.OnHand(to, a)));
+                var listed = Enumerable.Range(0, master.RowCount).Select(h => (string)master.GetRowCellValue(h, "MV_NB")).ToArray();
+                Assert.Contains(mvKept, listed);
+                Assert.DoesNotContain(mvOne, listed);
+                Assert.DoesNotContain(mvTwo, listed);
+            }
+            finally { Stock.Reset(); host.Dispose(); }
+        });
+
+        [Fact]
+        public void IssueHistory_PrintsTheTickedIssueOnly() => Ui.Run(() =>
+        {
+            Stock.Login();
+            string to = Stock.Wh("내인받음"), a = Stock.Item("내인A"), b = Stock.Item("내인B");
+            var nb = Stock.Request("N", "W001", to, 2, (a, 3), (b, 4));
+            var other = Stock.Request("N", "W001", to, 1, (a, 5));
+            string mv = Stock.Move(nb), mvOther = Stock.Move(other);
+            var page = OfficeTests.Open<M_PART_REQTREATSTATUS>(out var host);
+            try
+            {
+                Ui.Call(page, "DATA_RESET");
+                TickBeside(Ui.Get<GridView>(page, "masterView"), "MV_NB", mvOther, mv);
+                var file = Stock.Print(() => Stock.Press(page, "BTN_PRINT"), "출고내역서");
+                Slip(file, mv, mv, nb, 11, (a, 3, 3), (b, 4, 4));
+                NoSlip(file, mvOther);
             }
             finally { Stock.Reset(); host.Dispose(); }
         });
